When UnvisileMask hides some radios in a RadiobaseGroup, the rest stay in the grid cells they would have had anyway, so the group shows holes, or even an empty first row. A form that offers only some of the choices then looks broken.

Please let a form choose to have the remaining radios close up, in their existing order, with the arrangement following when the mask changes at run time. It must be off by default so existing forms look the same, and groups with ControlAutoSize off must keep their hand-placed radios.

The grid in Radiosbase_Resize derives each radio's column and row directly from its index in m_Radios: Count % m_CountPerRow and Count / m_CountPerRow. Nothing in that loop asks whether the radio is shown. The UnvisileMask setter, for its part, only switches Visible on each radio and leaves positions alone. Put together, a hidden radio still owns a cell, and the user sees a blank spot where it would have been.

The numbers in the layout comments make a good example. Take width 115, scale 1, both margins 18, RadioHeight 16, two per row, so CellWidth is 46, and give it four radios with TabIndex 0 to 3. With mask 2 the radio with TabIndex 1 is hidden. Today the others sit at (18, 18), (18, 34) and (64, 34), with a hole at (64, 18). With the new option on, they sit at (18, 18), (64, 18) and (18, 34), which is what a three-radio group looks like.

Mask 3 is worse. It hides the first two radios, and the remaining two are placed at (18, 34) and (64, 34) under an empty first row. With closing up they move to (18, 18) and (64, 18). Order is preserved in both cases, because I still walk m_Radios from the start and only stop counting the hidden ones.

I make this a property, CollapseHidden, defaulting to false. Closing up unconditionally would be less code, but it would shift radios on any form that already uses the mask, and a fixed position per choice can be deliberate: the same option stays in the same spot whichever others are available. Forms that want the compact look say so. The DefaultValue attribute matches the neighbouring properties and keeps the designer from writing out the default.

The layout needs a cell counter separate from the radio index. Cell advances only when a radio is actually placed, and the column and row come from Cell. When the option is off nothing is skipped, so Cell equals Count on every pass and the positions are computed exactly as they are now. That equality is my main assurance that existing forms keep their look.

The tempting way to decide what to skip is to read Visible back from each radio. In Windows Forms that getter also returns false when a parent is not shown, so a resize before the form appears would treat every radio as hidden and place none of them. The layout has to work from what the mask hid, not from the effective visibility.

Testing the mask bit again inside the layout is the next candidate, but it can disagree with the screen. The mask takes effect on the radios only at the moment it is set. If Radios or the TabIndex values change afterwards, a radio may be visible while its bit says hidden, and the layout would leave a visible radio unplaced, probably on top of another. So I keep a small list, m_HiddenRadios, of the buttons the last mask assignment really hid, and the layout consults that. Freshly assigned radios are simply not in it and get a cell. The list is private, since only the mask setter should fill it.

The mask setter therefore computes one Hidden flag per radio, sets Visible to its negation and records the radio when the flag is true. The bit test is the same one with its sense turned round, so which radios are shown for a given mask does not change. The list is cleared first, so going from mask 2 to mask 0 leaves nothing behind and the radio with TabIndex 1 gets its cell at (64, 18) back.

The positions also have to be recomputed when the mask changes. Today they are worked out only inside the resize handler, and setting a mask does not resize the control. Without a further call the option would appear to do nothing until the user dragged the window. I move the placement loop into a method of its own, LayoutRadios, which the resize handler, the mask setter and the new property all use. The mask setter calls it only when the option is on, so with the option off assigning a mask still moves nothing.

Calling Radiosbase_Resize itself from the setters with null arguments would avoid a new method, but it also resizes the group box, which has nothing to do with which radios are hidden. Keeping the group box sizing in the handler and the placement in the helper leaves each with one job. The suspend and resume calls stay around the handler's work as they are.

ControlAutoSize has to keep its meaning. When it is off the form places the radios itself, and the winding group on the oscillograph setup form does exactly that. I put the m_AutoSize check at the top of LayoutRadios, so neither a mask change nor switching the option can disturb hand-placed radios. The check for a non-positive CellWidth moves along with it, so a control too narrow for one cell still leaves its radios where they are, whichever path asks for the layout.

Switching the option at run time should work in both directions, so its setter runs the layout after storing the new value, and returns early when the value is the same. When it is set before any radios exist, RadiosCount is zero and the loop has nothing to place. A mask assigned later then triggers the layout on its own, so the option can come before the radios. Hidden radios keep whatever position they last had; nobody sees it, and they receive a proper cell as soon as they are shown again.

Two comments would become misleading if left alone: the file header, which credits Radiosbase_Resize with the whole grid, and the remark in the Radios setter that names the same handler as the one setting positions. Both should point to the method that now does it. The new list also needs System.Collections.Generic among the usings.

A test should use four radios at a known size and scale factor and compare Location values. With the option off, mask 2 must leave the three visible radios at their present positions. With it on, masks 2, 3 and 0 in turn should give the positions above without any resize in between. I would add a case with ControlAutoSize off where nothing moves, one where the option is switched off again while a radio is hidden, and one that resizes a group whose parent has not been shown, since that is where reading Visible would have gone wrong.

@@ -4,11 +4,13 @@
  * buttons and hooks their Click to Radio_CheckedChanged; ValueGroup, DisableMask and UnvisileMask
  * all work on those TabIndex values, so they are set after Radios. Value and BindingSetpoint check
  * the matching radio while m_bDisableEvent is set, and RaiseControlChanged then raises at most one
- * ControlChanged and clears the flag. Radiosbase_Resize lays the radios out in a grid of
- * CountPerRow columns using scaled margins and row height.
+ * ControlChanged and clears the flag. Radiosbase_Resize sizes the group box and LayoutRadios
+ * lays the radios out in a grid of CountPerRow columns using scaled margins and row height; with
+ * CollapseHidden on, radios hidden by UnvisileMask take no cell in that grid.
  */
 using Setpoint;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,15 @@
         protected RadioButton[]     m_Radios;
         protected bool              m_bControlUseOwnColor;
         protected bool              m_AutoSize              = true;
+        /// <summary>
+        /// While true, LayoutRadios gives no cell to the radios in m_HiddenRadios.
+        /// </summary>
+        protected bool              m_CollapseHidden;
+        /// <summary>
+        /// The radios hidden by the last UnvisileMask assignment. Kept apart from Visible, which
+        /// also reads false while a parent is not shown.
+        /// </summary>
+        private readonly List<RadioButton>  m_HiddenRadios  = new List<RadioButton>();
         protected RadiobaseGroup    m_Next;
 
 
@@ -92,6 +103,24 @@
             get             { return m_Next;    }
             set             { m_Next = value;   }
         }
+
+        /// <summary>
+        /// When true, the radios left visible by UnvisileMask close up in their existing order;
+        /// when false, a hidden radio keeps its cell empty. It has no effect while ControlAutoSize
+        /// is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseHidden
+        {
+            get             { return m_CollapseHidden;  }
+            set
+            {
+                if ( m_CollapseHidden == value ) { return;  }
+                m_CollapseHidden = value;
+                LayoutRadios();
+            }
+        }
+
         [DefaultValue(true)]
         public bool ControlAutoSize
         {
@@ -151,8 +180,8 @@
                 {
                     m_Group.Controls.Add( m_Radios[Count] );
                     
-                    // AutoSize lets each radio size itself to its text; Radiosbase_Resize sets
-                    // only positions.
+                    // AutoSize lets each radio size itself to its text; LayoutRadios sets only
+                    // positions.
                     m_Radios[Count].AutoSize = true;
                     if (false == m_bControlUseOwnColor)
                     {
@@ -212,11 +241,22 @@
             set
             {
                 m_UnvisibleMask = value;
+                m_HiddenRadios.Clear();
                 for ( int Count = 0 ; Count < RadiosCount ; Count++ )
                 {
-                    // Same bit test as DisableMask, applied to Visible: mask 2 hides only the
-                    // radio whose TabIndex is 1.
-                    m_Radios[Count].Visible = ( 0  == ( m_UnvisibleMask & ( 1 << (int)m_Radios[Count].TabIndex ) ) );
+                    // Same bits as DisableMask, applied to Visible: mask 2 hides only the radio
+                    // whose TabIndex is 1.
+                    bool Hidden = ( 0 != ( m_UnvisibleMask & ( 1 << (int)m_Radios[Count].TabIndex ) ) );
+                    m_Radios[Count].Visible = !Hidden;
+                    if ( Hidden )
+                    {
+                        m_HiddenRadios.Add( m_Radios[Count] );
+                    }
+                }
+                // A mask change does not resize the control, so the cells are reassigned here.
+                if ( m_CollapseHidden )
+                {
+                    LayoutRadios();
                 }
             }
         }
@@ -299,31 +339,50 @@
             }
             SuspendLayout();
             m_Group.SuspendLayout();
-            Point CurrLoc               = new Point();
             // The group box fills the control's width and is kept one pixel shorter than its
             // height.
             m_Group.Size                = new Size(this.Size.Width, this.Height - 1);
 
-            if (m_AutoSize)
-            {
-                // Columns share the width left after the scaled right margin and 4 more pixels: at
-                // width 115, scale 1 and 2 per row, CellWidth is (115 - 18 - 4) / 2 = 46.
-                int CellWidth = (this.Size.Width - RightMargin - 4) / m_CountPerRow;
-                // A control too narrow for one cell leaves the radios where they were.
-                if(CellWidth > 0)
-                {
-                    for (int Count = 0; Count < RadiosCount; Count++)
-                    {
-                        // Continuing that example with RadioHeight 16, radio 3 lands in row 1,
-                        // column 1, at (18 + 46, 18 + 16) = (64, 34).
-                        CurrLoc.X = RightMargin + (Count % m_CountPerRow) * CellWidth;
-                        CurrLoc.Y = TopMargin + (Count / m_CountPerRow) * RadioHeight;
-                        m_Radios[Count].Location = CurrLoc;
-                    }
-                }
-            }
+            LayoutRadios();
             m_Group.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the radios in the grid; does nothing while ControlAutoSize is false, so radios
+        /// positioned by the form stay where they are.
+        /// </summary>
+        private void LayoutRadios()
+        {
+            if (false == m_AutoSize)
+            {
+                return;
+            }
+            // Columns share the width left after the scaled right margin and 4 more pixels: at
+            // width 115, scale 1 and 2 per row, CellWidth is (115 - 18 - 4) / 2 = 46.
+            int CellWidth = (this.Size.Width - RightMargin - 4) / m_CountPerRow;
+            // A control too narrow for one cell leaves the radios where they were.
+            if (CellWidth <= 0)
+            {
+                return;
+            }
+
+            Point CurrLoc   = new Point();
+            // Counts the cells handed out; it equals Count unless hidden radios are skipped.
+            int Cell        = 0;
+            for (int Count = 0; Count < RadiosCount; Count++)
+            {
+                if (m_CollapseHidden && m_HiddenRadios.Contains(m_Radios[Count]))
+                {
+                    continue;
+                }
+                // Continuing that example with RadioHeight 16, cell 3 is row 1, column 1, at
+                // (18 + 46, 18 + 16) = (64, 34).
+                CurrLoc.X = RightMargin + (Cell % m_CountPerRow) * CellWidth;
+                CurrLoc.Y = TopMargin + (Cell / m_CountPerRow) * RadioHeight;
+                m_Radios[Count].Location = CurrLoc;
+                Cell++;
+            }
         }
 
         #region Event Handlers
